The projector mode row can be told which mode is selected, but it can never be told that no mode is selected. After sRGB, EcoPro or GameAuto has been marked, the only way to change the row is to mark a different mode, so one button always stays pressed and one label always stays white. When the current projector mode is not one this row can show, the screen still highlights a mode that is not active. The row needs a way to return to a neutral state: every mode unpressed, every button normal and every label gray.

Each of the three methods in this part of MainWindow (set_PJT_sRGB_button_UI, set_PJT_EcoPro_button_UI and set_PJT_GameAuto_button_UI) makes the same three passes over all 21 modes. It writes every IsPressed flag, points every button background at a "_normal" or "_press" resource key, and paints every label #999999 gray or white. Only one entry in each pass gets the pressed value, and the method ends with hide_PJT_User_Expand. Because every entry is written on each call, the result never depends on what was selected before. That part works well.

The gap is that every entry point selects something. The sRGB method's own comment speaks of "the case where no mode was selected yet", which is the state the window has before any of these methods runs. Once one of them has run, nothing in this file can bring the row back to that state. The callers in the current-display-mode and supported-display-mode code pick among these three methods based on the projector's mode. If the projector reports something else, the best they can do is leave the previous highlight in place, and that highlight is then wrong.

What I want is a fourth method beside the three, called clear_PJT_mode_button_UI. It makes the same three passes with no pressed entry: all 21 flags false, all 21 buttons on their "PJT_<Mode>_normal" keys (with Rec709 using "PJT_REC709_normal" as the others do), and all 21 labels on Color.FromArgb(255, 153, 153, 153). It ends with hide_PJT_User_Expand like its siblings. No user mode is selected afterwards, so the user sub-row is probably not wanted open either. Ending the same way also keeps the four methods interchangeable as far as what they leave behind.

One way the code invites a different approach is to write the clear method and then shrink the three select methods into a call to it followed by three overriding lines each. That would be much shorter in total, but it changes every existing method. The IsPressed members may well be properties that raise notifications, and then the selected flag would be written false and then true within one call, and the selected background would be set twice. I do not want the existing selection paths to behave any differently from how they do now. Another option is a boolean parameter on the existing methods meaning "select nothing". That would make set_PJT_sRGB_button_UI(false) clear EcoPro and GameAuto too, which reads badly. A separate method with the same explicit style as its neighbours fits the file best, even though it repeats the 63 assignments.

Here is an example. Say GameAuto is currently selected, so PJT_GameAutoIsPressed is true, button_mode1_PJT_GameAuto is on "PJT_GameAuto_press", and label_mode1_PJT_GameAuto is white (255, 255, 255, 255). Today the only calls available are the three selectors, and each leaves some mode with true, "_press" and white. After the clear method runs, PJT_GameAutoIsPressed is false, the button is on "PJT_GameAuto_normal", the label is (255, 153, 153, 153), and the other 20 entries hold the same normal values they already had.

A second example starts from an empty row. If the clear method runs first and set_PJT_EcoPro_button_UI runs afterwards, the result is exactly what set_PJT_EcoPro_button_UI alone gives today. The select method writes all 21 flags, backgrounds and labels again, so nothing the clear left behind can leak through. Calling the clear method twice in a row writes the same values and changes nothing, which matches the idempotence the GameAuto method already documents.

Some comments need to change so they stay true. The file header says the file marks one mode as selected and that "the three methods differ only in which mode gets the pressed values". Now there is also a method that gives no mode the pressed values, so the header should say so. The sRGB summary warns that a new mode needs a line in each pass "here and in every sibling method". That still holds, but the clear method is easy to overlook because it has no pressed line to stand out, so I name it explicitly there. I will also extend the comment about "the case where no mode was selected yet" to cover a row that has been cleared, since the select methods handle both cases the same way.

Nothing existing changes signature or behaviour. The three select methods keep their names and bodies, so every current call site compiles and gets the same result. The new method is private and uses only members these methods already touch in the same way: the 21 flags, the 21 buttons through SetResourceReference with Control.BackgroundProperty, the 21 labels through Foreground with SolidColorBrush, and hide_PJT_User_Expand. No new import is needed. Wiring callers to use the new method when the reported mode falls outside the row is a separate step for those files.

A test should pin down the following. After the clear method, every IsPressed flag is false, every button's Background resolves from a "_normal" key, and every label's Foreground color is 255, 153, 153, 153. No entry may hold "_press" or white, and sRGB, EcoPro and GameAuto need checking in particular, because they are the ones a selector leaves pressed. It should also check that clear followed by any selector gives the same state as that selector on its own. Finally, it should check that the clear method writes exactly the same 21 members as the selectors, so a mode added later cannot slip past the clear.

@@ -1,10 +1,12 @@
 /*
  * Marks one mode as the selected one in a row of 21 PJT mode buttons: sRGB, EcoPro or GameAuto,
- * one method each. Each method runs the same three passes over all 21 modes. First it clears every
+ * one method each. A fourth method clears the row so that no mode is shown as selected. Each
+ * select method runs the same three passes over all 21 modes. First it clears every
  * IsPressed flag except the chosen one. Then it points every button background at its "_normal"
  * resource, except the chosen button, which gets "_press". Then it paints every label gray, except
  * the chosen label, which is white. Each method ends by calling hide_PJT_User_Expand, so the three
- * methods differ only in which mode gets the pressed values.
+ * select methods differ only in which mode gets the pressed values. The clear method makes the
+ * same passes and the same final call, but gives no mode the pressed values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +29,8 @@
         /// Selects sRGB. After it runs, PJT_sRGBIsPressed is the only one of the 21 flags set to
         /// true, button_mode1_PJT_sRGB is the only button on a "_press" resource, and
         /// label_mode1_PJT_sRGB is the only white label. A new mode needs a line in each of the
-        /// three passes here and in every sibling method. If one line is missed, a later selection
+        /// three passes here and in every sibling method, including the one that clears the row.
+        /// If one line is missed, a later selection
         /// leaves a stale flag, background or label colour from the earlier mode, and the row can
         /// show two modes as selected.
         /// </summary>
@@ -35,7 +38,8 @@
         {
             // Every flag is written on each call, not only the one that was true before. So the
             // result does not depend on which mode was selected earlier, including the case where
-            // no mode was selected yet. The four user entries (User1, User2, User3 and User) are
+            // no mode was selected yet or the row was cleared. The four user entries (User1, User2,
+            // User3 and User) are
             // cleared the same way as the named modes.
             PJT_User1IsPressed = false;
             PJT_User2IsPressed = false;
@@ -290,5 +294,86 @@
             // Finishes the GameAuto selection the same way the other two methods finish theirs.
             hide_PJT_User_Expand();
         }
+
+        /// <summary>
+        /// Deselects every mode in the row. All 21 flags become false, every button goes back to
+        /// its "_normal" resource and every label is painted gray, so no mode shows as selected.
+        /// Use it when the current mode is not one this row can show. A later call to any of the
+        /// select methods overwrites all of this, so clearing first never changes their result.
+        /// </summary>
+        private void clear_PJT_mode_button_UI()
+        {
+            // The same flag pass as the select methods, with no true entry.
+            PJT_User1IsPressed = false;
+            PJT_User2IsPressed = false;
+            PJT_User3IsPressed = false;
+            PJT_UserIsPressed = false;
+            PJT_PresentationIsPressed = false;
+            PJT_StandardIsPressed = false;
+            PJT_REC709IsPressed = false;
+            PJT_MovieIsPressed = false;
+            PJT_DarkCinemaIsPressed = false;
+            PJT_GameIsPressed = false;
+            PJT_GameDarkIsPressed = false;
+            PJT_SportsIsPressed = false;
+            PJT_FootballIsPressed = false;
+            PJT_GameBrightIsPressed = false;
+            PJT_BrightIsPressed = false;
+            PJT_SilentIsPressed = false;
+            PJT_sRGBIsPressed = false;
+            PJT_EcoProIsPressed = false;
+            PJT_GameAutoIsPressed = false;
+            PJT_DarkFPSIsPressed = false;
+            PJT_BrightFPSIsPressed = false;
+
+            // Every button, including sRGB, EcoPro and GameAuto, takes its "_normal" key.
+            button_mode1_PJT_user1.SetResourceReference(Control.BackgroundProperty, "PJT_User1_normal");
+            button_mode1_PJT_user2.SetResourceReference(Control.BackgroundProperty, "PJT_User2_normal");
+            button_mode1_PJT_user3.SetResourceReference(Control.BackgroundProperty, "PJT_User3_normal");
+            button_mode1_PJT_user.SetResourceReference(Control.BackgroundProperty, "PJT_User_normal");
+            button_mode1_PJT_presentation.SetResourceReference(Control.BackgroundProperty, "PJT_Presentation_normal");
+            button_mode1_PJT_standard.SetResourceReference(Control.BackgroundProperty, "PJT_Standard_normal");
+            button_mode1_PJT_Rec709.SetResourceReference(Control.BackgroundProperty, "PJT_REC709_normal");
+            button_mode1_PJT_movie.SetResourceReference(Control.BackgroundProperty, "PJT_Movie_normal");
+            button_mode1_PJT_DarkCinema.SetResourceReference(Control.BackgroundProperty, "PJT_DarkCinema_normal");
+            button_mode1_PJT_game.SetResourceReference(Control.BackgroundProperty, "PJT_Game_normal");
+            button_mode1_PJT_GameDark.SetResourceReference(Control.BackgroundProperty, "PJT_GameDark_normal");
+            button_mode1_PJT_sports.SetResourceReference(Control.BackgroundProperty, "PJT_Sports_normal");
+            button_mode1_PJT_football.SetResourceReference(Control.BackgroundProperty, "PJT_Football_normal");
+            button_mode1_PJT_GameBright.SetResourceReference(Control.BackgroundProperty, "PJT_GameBright_normal");
+            button_mode1_PJT_bright.SetResourceReference(Control.BackgroundProperty, "PJT_Bright_normal");
+            button_mode1_PJT_silent.SetResourceReference(Control.BackgroundProperty, "PJT_Silent_normal");
+            button_mode1_PJT_sRGB.SetResourceReference(Control.BackgroundProperty, "PJT_sRGB_normal");
+            button_mode1_PJT_EcoPro.SetResourceReference(Control.BackgroundProperty, "PJT_EcoPro_normal");
+            button_mode1_PJT_GameAuto.SetResourceReference(Control.BackgroundProperty, "PJT_GameAuto_normal");
+            button_mode1_PJT_DarkFPS.SetResourceReference(Control.BackgroundProperty, "PJT_DarkFPS_normal");
+            button_mode1_PJT_BrightFPS.SetResourceReference(Control.BackgroundProperty, "PJT_BrightFPS_normal");
+
+            // No label is white; all 21 take the #999999 gray.
+            label_mode1_PJT_user1.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_user2.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_user3.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_user.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_presentation.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_standard.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_Rec709.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_movie.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_DarkCinema.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_game.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_GameDark.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_sports.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_football.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_GameBright.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_bright.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_silent.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_sRGB.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_EcoPro.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_GameAuto.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_DarkFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            label_mode1_PJT_BrightFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+
+            // Ends like the select methods, so the row is left in the same finished state.
+            hide_PJT_User_Expand();
+        }
     }
 }
